A shop card shows price details that do not apply to its item. When an item has no price icon, the main price label still prints a bare number without currency, next to the plain price label that already gives the full price. A card that has only the main label shows just that bare number. An item with no discount still gets "0% OFF" in its discount label. For items without a price icon, show the price once, with its currency, and leave the discount text empty unless there is a discount. Items with a price icon must look as they do now.

The status step of the card fills two price labels independently. `labelPrice` always receives `UIUtility.StatsFormat(shopItemInfo.price)`, whatever the item is. `labelPriceNoIcon` is activated only when `priceIcon` is empty, and its text prefers `priceFormatted`, falling back to `currencyCode` plus the formatted number. Nothing ties the two together, so for an item with no icon name both labels carry a price at the same time, and only one of them says which currency it is in.

The worst case is real money. Take an item with `priceIcon` null, `priceFormatted` "$4.99" and `price` 4. Under the present lines `labelPrice` gets the formatted 4, probably just "4", while `labelPriceNoIcon` is switched on and reads "$4.99". The player sees two different numbers for one purchase. I know that the store goods code takes `priceFormatted` from the product and uses "$" as `currencyCode` only for the real money currency, so such items are an ordinary input and not a contrived one.

There is a second form of the same fault. Both labels are null-checked, so a card may well have only `labelPrice` assigned. The same item on that card then shows only "4", with the correct "$4.99" ignored. Simply blanking `labelPrice` whenever the icon is missing would therefore cure the duplicate but leave such a card with no price at all. The rule has to be: with an icon, the number; without one, nothing if the plain label exists to show the price, and otherwise the full plain text.

The discount label has the same kind of mistake. `offRoot` is active only for a positive `costOff`, but `labelOffCount` is written for any value, which the comment there even admits. That is harmless only while the label sits inside an assigned `offRoot`. With `costOff` 0 and no `offRoot`, or a label placed outside it, the card advertises "0% OFF". One condition should drive both: for 0 the badge is hidden and the text is empty, while for 20 the badge is active and the text remains "20% OFF".

I considered deactivating the `labelPrice` object, as is done for `labelPriceNoIcon`. I prefer to empty its text, which is how `labelConditionReq` already behaves when it has nothing to say. Deactivating would also hide anything nested under the label, possibly the plain label itself, and it would compete with any subclass that switches the object on or off. At least the ball card calls the base version of this step, so the less state I touch here, the safer it is. The labels get fresh text on every fill, so a reused card recovers by itself when its next item has an icon.

The icon image needs a small correction too. Today `UIUtility.SetImage` is called with the empty name immediately after the image has been hidden. What that does depends on the utility, but there is no picture to look up, so I only call it when there is a name. The hidden image may then keep its previous sprite, which does not matter: it stays hidden until an item with an icon name arrives, and that same fill asks for the new picture.

The plain price text is now needed by two labels, so it belongs in one small helper, with a second one deciding what the main label says. I make both private, so subclasses gain nothing to override or collide with. The choice between `priceFormatted` and the prefixed number moves across unchanged. An item with neither a formatted price nor a currency code still yields the same bare number as before, because there is no currency to add.

For an item with an icon, say `priceIcon` "coin" and `price` 500, nothing should move. `labelPrice` still gets the `StatsFormat` result, the image is shown and filled, and `labelPriceNoIcon` is inactive. A card that has only the plain label still shows no price for such an item. I leave that alone, because adding a price there would change cards for items with an icon, and those are meant to stay as they are.

The comments have to follow the behaviour. The one on the discount badge, saying that its text is written for any value, becomes false and must be rewritten, and the rule about which label carries the price deserves a sentence in the header, since it now spans both labels.

A test should fill a card with both labels from the "$4.99" item and expect an empty `labelPrice` and "$4.99" in the plain label. The same item without `labelPriceNoIcon` should put "$4.99" in `labelPrice`. Filling that card again with an icon item should bring the number back, which guards against stale text on reuse. For the discount, `costOff` values of 0 and 1 pin the boundary: empty text for the first, "1% OFF" for the second, both with `offRoot` left unassigned.

@@ -4,6 +4,8 @@
  * an info onto its labels and buttons in SetContent, first text and ids, then status-driven
  * visibility. It keeps the ids, currency and buy flag that its buy, equip and info handlers use
  * later. The shown subclasses override these virtual methods and call base first.
+ * An item without a price icon shows its price in one label only, as text that carries its own
+ * currency: labelPriceNoIcon if the card has it, otherwise labelPrice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -220,13 +222,18 @@
 			btnBuy.gameObject.SetActive(shopItemInfo.clubStatus == UIClubStatusType.OnSale);
 		}
 		
+		// A bare number is only clear next to its currency icon, so the icon decides which label
+		// carries the price.
+		bool hasPriceIcon = !string.IsNullOrEmpty(shopItemInfo.priceIcon);
 		if (labelPrice != null) {
-			labelPrice.text = UIUtility.StatsFormat(shopItemInfo.price);
+			labelPrice.text = GetMainPriceText(shopItemInfo, hasPriceIcon);
 		}
 		
 		if (priceIcon != null) {
-			priceIcon.gameObject.SetActive(!string.IsNullOrEmpty(shopItemInfo.priceIcon));
-			UIUtility.SetImage(priceIcon,shopItemInfo.priceIcon);
+			priceIcon.gameObject.SetActive(hasPriceIcon);
+			if (hasPriceIcon) {
+				UIUtility.SetImage(priceIcon,shopItemInfo.priceIcon);
+			}
 		}
 
 		if (labelConditionReq != null) {
@@ -234,14 +241,15 @@
 			labelConditionReq.text = shopItemInfo.enableBuy ? string.Empty : shopItemInfo.reqStr;
 		}
 		
+		// Only a positive costOff is a discount. Otherwise the badge is hidden and its text is
+		// empty, so a label placed outside offRoot shows nothing either.
+		bool hasDiscount = shopItemInfo.costOff > 0;
 		if (offRoot != null) {
-			// The discount badge appears only for a positive costOff, although its label text is
-			// written for any value.
-			offRoot.gameObject.SetActive(shopItemInfo.costOff > 0);
+			offRoot.gameObject.SetActive(hasDiscount);
 		}
 		
 		if (labelOffCount != null) {
-			labelOffCount.text = string.Format("{0}% OFF",shopItemInfo.costOff);
+			labelOffCount.text = hasDiscount ? string.Format("{0}% OFF",shopItemInfo.costOff) : string.Empty;
 		}
 		
 		if (btnEquip != null) {
@@ -258,15 +266,37 @@
 		}
 
 		if (labelPriceNoIcon != null) {
-			// The plain price label is shown only when there is no price icon. It prefers
-			// priceFormatted, and otherwise prefixes currencyCode to the formatted price.
-			labelPriceNoIcon.gameObject.SetActive(string.IsNullOrEmpty(shopItemInfo.priceIcon));
-			if (string.IsNullOrEmpty(shopItemInfo.priceFormatted)) {
-				labelPriceNoIcon.text = shopItemInfo.currencyCode + UIUtility.StatsFormat(shopItemInfo.price);
-			} else {
-				labelPriceNoIcon.text = shopItemInfo.priceFormatted;
-			}
-		}
+			// The plain price label is shown only when there is no price icon.
+			labelPriceNoIcon.gameObject.SetActive(!hasPriceIcon);
+			labelPriceNoIcon.text = GetPlainPriceText(shopItemInfo);
+		}
+	}
+
+	/// <summary>
+	/// Text for labelPrice: the number alone beside a price icon. Without an icon it is empty when
+	/// labelPriceNoIcon shows the price, and the full plain price when the card lacks that label.
+	/// </summary>
+	private string GetMainPriceText(UIShopItemBaseInfo shopItemInfo, bool hasPriceIcon)
+	{
+		if (hasPriceIcon) {
+			return UIUtility.StatsFormat(shopItemInfo.price);
+		}
+		if (labelPriceNoIcon != null) {
+			return string.Empty;
+		}
+		return GetPlainPriceText(shopItemInfo);
+	}
+
+	/// <summary>
+	/// Price text that needs no icon. It prefers priceFormatted, and otherwise prefixes
+	/// currencyCode to the formatted price.
+	/// </summary>
+	private static string GetPlainPriceText(UIShopItemBaseInfo shopItemInfo)
+	{
+		if (string.IsNullOrEmpty(shopItemInfo.priceFormatted)) {
+			return shopItemInfo.currencyCode + UIUtility.StatsFormat(shopItemInfo.price);
+		}
+		return shopItemInfo.priceFormatted;
 	}
 
 	// updates the card's view with new information
